The attachment viewer handles only one attachment at a time. The add dialog takes a single file, files cannot be dropped on the grid, and Delete removes only the current row even when several rows are highlighted, so the user sees a selection that the command ignores. Let users choose several files in the dialog, drop files from the desktop onto the grid, and delete the whole selection after one question that names the files and stays readable for large selections. Dropped folders are ignored. Hosts should also be able to read which attachments are selected.

The grid is set up with full-row selection, and the control allows more than one selected row unless it is told otherwise. A user can therefore highlight five rows with Shift or Ctrl, and the viewer shows all five as chosen. DeleteSelected does not look at that selection. It takes the Tag of CurrentRow, asks about that one file name and deletes that one attachment. Its comment even says so. What the user sees and what the command does disagree.

Adding has the same one-at-a-time limit. The OpenFileDialog is created with its defaults, so it returns one path, and that path goes to the controller's AddAttachment. Attaching eight scans means opening the dialog eight times. Nothing in the grid setup turns on AllowDrop either, so dragging the files from a folder window is refused.

I treat these as one need, working on several attachments in one go, because they share one shape: collect a list, then call the controller once for each item. The controller already offers exactly the calls I need, AddAttachment with a path and DeleteAttachment with an attachment. I don't want a batch method on it, since that would change an interface that several controllers probably implement, and calling per item keeps whatever each call does today, including raising its event.

For deletion I first need a reliable answer to what is selected. SelectedRows does not promise grid order, so I sort the rows by Index; the question then lists names as the user reads them from top to bottom. I expose the result as a read-only property beside Grid. A host can already dig this out through Grid and the row Tags, but it would have to repeat the ordering and the casting.

The current row still matters in one case. A Ctrl+click can deselect the last highlighted row while leaving it current. Today Delete acts on that row, and I keep this by falling back to CurrentRow when no row is selected. When other rows are selected, though, the selection wins. Take a.pdf selected and b.pdf just deselected with Ctrl+click, so that b.pdf is current: the present code asks about b.pdf, which is not highlighted, while the new code asks about a.pdf, which is.

A larger example shows the main gain. With a.pdf, b.pdf and c.pdf highlighted and c.pdf current, the present code puts only c.pdf into the question and deletes only c.pdf after a Yes. The new code inserts "a.pdf, b.pdf, c.pdf" into the same resource format, asks once, and makes three DeleteAttachment calls in that order. With one row selected, the inserted text is just its file name, so that question reads exactly as it does now.

I prefer one question over one per file. Twenty message boxes would be hardly better than twenty separate deletions, and a No halfway through would leave the user unsure what has happened. The single question needs a bound, because hundreds of names would outgrow a message box. I spell out ten names and count the rest: twelve selected files give the first ten names followed by ", ... (+2)". That suffix contains no words, so it needs no new translated resource. The existing format is probably worded for one file; its grammar with several names is worth a look, but the names still make the meaning clear.

The list must be taken before the first deletion. The controller raises the viewer's deleted event, and at least one controller in the program calls RereadData on the viewer, which refills the rows. If I looped over the live SelectedRows, the selection could vanish after the first item. The property returns a fresh list of attachments, so the loop stays complete whatever happens to the grid in between.

For the dialog, switching on Multiselect and reading FileNames is enough. Choosing one file gives an array of one and therefore one AddAttachment call with the same path as today. Choosing x.pdf and y.pdf gives two calls, where the dialog now cannot return both. Cancelling still adds nothing, and the using block still disposes the dialog. Files are added in the order the dialog delivers them; I see no reason to invent a sort order here.

For dropping, the grid is the natural target, since it fills the control. DragEnter accepts only when the source permits copying and the data holds at least one existing file; otherwise the effect is None and the cursor tells the user so. Dragged text yields no string array for the FileDrop format, so it ends up as an empty list. Folders arrive as ordinary paths, and File.Exists is false for them. A drag of one folder alone is refused, and a mix of a folder and two files adds the two files. I don't descend into folders, because that could attach far more than the user meant.

The drop handler should not call the controller directly. The program that started the drag waits until the handler returns, and adding can take a while or probably show a message when it fails. That would leave the folder window frozen. So I read the paths while the data object is still valid and queue the work with BeginInvoke. The viewer has a handle at that moment, because a drop can only reach a grid that is on screen.

I considered a separate property to switch dropping off. It would only duplicate something that already exists: Grid is public, so a host that doesn't want drops can set AllowDrop to false on it. The constructor comment mentions this. Editing stays out of the matter as well: the veto in the begin-edit handler keeps its condition, and Delete does not start asking it, because it does not ask it here today. Any check on deletion remains the controller's affair.

If a controller call throws in the middle of a batch, the exception propagates as it does now for one file, and the remaining items are left untouched. Items already handled stay added or deleted. I don't catch and continue, since hiding a failure would be worse than stopping, and the viewer has no basis for deciding which failures are harmless.

Tests can cover most of this without a screen. With a fake controller and message service, select rows 2 and 0 of three in that order, press the toolbar's Delete and check for one question with the names in grid order and two deletions in that order. A No answer must give no deletion. A controller that calls RereadData from DeleteAttachment must still receive the whole selection. Twelve rows pin the ten-name bound and the count of two, and a single row pins the unchanged question. The drop itself needs a real handle and message loop, so I would check it by hand with files, a folder, a mix and plain text. The comment at the top of the file, which speaks of one chosen file and the current row, has to follow the new behaviour.

@@ -1,13 +1,15 @@
 /*
  * Shows attachments in a grid. Column 0 is the read-only original file name, and each further
  * column maps by index to an entry of AdditionalColumns. Editing a cell writes the value back
- * through that column and saves the attachment through the controller. The toolbar adds a file
- * chosen in a dialog and deletes the current row after a yes/no question, both through the
- * controller. QueryIsAttachmentEditable lets subscribers veto edits, and the internal On methods
- * raise the added, saved and deleted events.
+ * through that column and saves the attachment through the controller. The toolbar adds the files
+ * chosen in a dialog and deletes the selected rows after one yes/no question. Files dropped on
+ * the grid are added in the same way as files from the dialog. All of this goes through the
+ * controller, one attachment at a time. QueryIsAttachmentEditable lets subscribers veto edits,
+ * and the internal On methods raise the added, saved and deleted events.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Jalbeno.Core.Attachments;
@@ -22,6 +24,12 @@
     /// </summary>
     public class AttachmentPictureViewer : UserControl
     {
+        /// <summary>
+        /// Number of file names the delete question spells out. Further ones are only counted, so
+        /// a large selection does not outgrow the message box.
+        /// </summary>
+        private const int MaxNamesInDeleteQuestion = 10;
+
         private readonly IMessageService m_messageService;
         private readonly IAttachmentPictureViewerController m_controller;
         private readonly DataGridView m_grid;
@@ -47,6 +55,11 @@
             };
             m_grid.CellValueChanged += GridOnCellValueChanged;
             m_grid.CellBeginEdit += GridOnCellBeginEdit;
+            // The grid fills the control, so it is the drop target. A host that does not want
+            // files to be dropped can set AllowDrop to false on Grid.
+            m_grid.AllowDrop = true;
+            m_grid.DragEnter += GridOnDragEnter;
+            m_grid.DragDrop += GridOnDragDrop;
             Controls.Add(m_grid);
 
             var strip = new ToolStrip { Dock = DockStyle.Top };
@@ -95,6 +108,25 @@
         /// The grid's text of each attachment: file name first, then the additional columns.
         /// </summary>
         public DataGridView Grid => m_grid;
+
+        /// <summary>
+        /// The attachments of the selected rows, from top to bottom, as a new list. Without a
+        /// selected row it holds the attachment of the current row, and it is empty when there is
+        /// no current row either.
+        /// </summary>
+        public IList<IDataClassAttachment> SelectedAttachments
+        {
+            get
+            {
+                // SelectedRows does not promise grid order, so the rows are sorted by index.
+                var rows = m_grid.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).ToList();
+                // Ctrl+click can deselect the last selected row and still leave it current.
+                if (rows.Count == 0 && m_grid.CurrentRow != null)
+                    rows.Add(m_grid.CurrentRow);
+                // Rows whose Tag is not an attachment are left out.
+                return rows.Select(r => r.Tag).OfType<IDataClassAttachment>().ToList();
+            }
+        }
 
         /// <summary>
         /// Raises QueryIsAttachmentEditable with a new args object. Any handler setting Cancel
@@ -170,6 +202,32 @@
             e.Cancel = e.ColumnIndex == 0 || !m_additionalColumns[e.ColumnIndex - 1].IsEditable(attachment) || !IsAttachmentEditable(attachment);
         }
 
+        private void GridOnDragEnter(object sender, DragEventArgs e)
+        {
+            // Accepts a drag only when its source allows copying and it carries at least one
+            // existing file. The effect set here stays in force while the mouse moves over the
+            // grid.
+            var canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = canCopy && GetDroppedFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void GridOnDragDrop(object sender, DragEventArgs e)
+        {
+            // The program the files come from waits until this handler returns, and adding can take
+            // a while. So the paths are read now, and the files are added once the drop is over.
+            var fileNames = GetDroppedFiles(e.Data);
+            if (fileNames.Count > 0)
+                BeginInvoke(new Action(() => AddFiles(fileNames)));
+        }
+
+        private static IList<string> GetDroppedFiles(IDataObject data)
+        {
+            // Other data, such as dragged text, gives no string array. Folders arrive as paths too
+            // and are left out, because an attachment is a single file.
+            var paths = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return paths.Where(p => File.Exists(p)).ToList();
+        }
+
         private void GridOnCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Skips loads by RereadData, header events with row index -1, and the file name
@@ -188,25 +246,45 @@
         {
             using (var dialog = new OpenFileDialog())
             {
-                // Only a confirmed dialog passes the chosen path to the controller; the dialog is
+                dialog.Multiselect = true;
+                // Only a confirmed dialog passes the chosen paths to the controller; the dialog is
                 // disposed either way.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    m_controller.AddAttachment(dialog.FileName);
-            }
+                    AddFiles(dialog.FileNames);
+            }
+        }
+
+        private void AddFiles(IList<string> fileNames)
+        {
+            // One controller call per file, in the order given.
+            foreach (var fileName in fileNames)
+                m_controller.AddAttachment(fileName);
         }
 
         private void DeleteSelected()
         {
-            // Uses the row holding the current cell, not every selected row. No current row, or a
-            // row whose Tag is not an attachment, does nothing.
-            var attachment = m_grid.CurrentRow?.Tag as IDataClassAttachment;
-            if (attachment == null)
+            // The list is a copy, so it stays complete when the grid is refilled between two
+            // deletions. An empty list does nothing.
+            var attachments = SelectedAttachments;
+            if (attachments.Count == 0)
                 return;
 
-            // The question inserts the file name into the resource format, and only a Yes answer
-            // deletes.
-            if (m_messageService.AskYesNoQuestion(string.Format(Properties.AttachmentResources.AttachmentPictureViewer_DeleteQuestion, attachment.OriginalFileName)) == MessageServiceResult.Yes)
+            // One question covers the whole selection. It inserts the file names into the resource
+            // format, and only a Yes answer deletes.
+            if (m_messageService.AskYesNoQuestion(string.Format(Properties.AttachmentResources.AttachmentPictureViewer_DeleteQuestion, FormatFileNames(attachments))) != MessageServiceResult.Yes)
+                return;
+
+            foreach (var attachment in attachments)
                 m_controller.DeleteAttachment(attachment);
+        }
+
+        private static string FormatFileNames(IList<IDataClassAttachment> attachments)
+        {
+            // A single attachment gives just its file name. Names beyond the limit are replaced by
+            // their number, which needs no translated text.
+            var names = string.Join(", ", attachments.Take(MaxNamesInDeleteQuestion).Select(a => a.OriginalFileName));
+            var remaining = attachments.Count - MaxNamesInDeleteQuestion;
+            return remaining > 0 ? string.Format("{0}, ... (+{1})", names, remaining) : names;
         }
     }
 }
